Saving a project over an existing file replaces that file in two passes, and nothing of the earlier version is kept. If the second pass fails, or the user saves something they did not mean to, the previous project is gone. Let the code that uses the text saver ask for a chosen number of earlier versions to be kept beside the project file, newest first, with the oldest dropped. By default nothing extra is written and saving behaves as it does today.

Save hands the target path straight to the model saver and then reopens the same file in append mode to add the project section. The comment there says the model saver has already written the file by that point, so whatever stood at the path before is probably replaced during the first pass. Nothing is set aside beforehand. An exception between the two passes, or while the section is being written, therefore leaves a file holding a model without a complete project section, and the earlier good version is lost. A successful but mistaken save loses it just as surely.

I want the caller to be able to ask for earlier versions to be kept, and I want that as a count, not a plain on/off switch. With a single copy, a natural sequence defeats the purpose: a save fails halfway, the user tries again, and the retry copies the damaged file over the only good one. With a count of two or more, the good version moves one place back and survives that retry. So the saver gets an integer property, BackupCount, whose default of 0 means no copies at all.

The other route would be to write everything to a temporary file and swap it in at the end. That guards against a broken save but not against an unwanted one, and it means handing the model saver a different path. I would have to check whether the model savers make any use of the file name before trusting that. Copying the existing file first leaves both passes exactly as they are, with the same path and the same append.

The position of the copy matters. It belongs after the format choice, so that an unsupported extension still throws before any copy is made, and immediately before modelSaver.Save, the first call there that writes to the path. If the copy itself fails, for example because the disk is full, I let the exception leave Save. The caller has asked for the old version to be preserved, so going on to overwrite it would be the wrong answer, and at that moment the project file is still intact.

Copies take the full path plus .bak and a number, with 1 the newest. Keeping the extension in the name stops plate.bpf and plate.bpf2 from sharing copies. Take BackupCount at 2, with plate.bpf and plate.bpf.bak1 on disk. Today a save to plate.bpf goes directly to the model saver and the old content is not copied anywhere. With the new behaviour, plate.bpf.bak1 is first copied to plate.bpf.bak2, then plate.bpf to plate.bpf.bak1, and only then does the model saver run. With BackupCount at 0 the helper returns at once and the same save creates no additional file.

The shifting has to run from the oldest number down, otherwise one version would be copied through every slot. Numbers that do not exist yet are skipped, and a first save to a new path has nothing to copy. A negative count acts like 0. Lowering the count later does not delete copies with higher numbers; I prefer leaving those to the user over having a save remove files, and the property's comment says so.

ProjectController creates a SaveProjectTextFormat and calls Save with a project and a path, and ProjectData holds one as its default IProjectSaver; both keep working unchanged because the default is off. I leave the interface alone, so code that wants copies sets the count on the concrete class. Tests should pin down that the default leaves no .bak files, that three saves over an existing file with a count of 2 leave exactly two copies in the right order, and that an unsupported extension creates none.

@@ -3,6 +3,8 @@
  * model first. A project section is then appended to the same file in UTF-16, holding the
  * comments, the task type and kind, and the database names with one line per condition. As a side
  * effect, the project's name is overwritten with the file name without its extension.
+ * If BackupCount is above zero, earlier versions of the file are kept beside it as numbered
+ * copies, made before the first pass starts.
  */
 using Project.Interfaces;
 using Project.Interfaces.IO;
@@ -15,6 +17,13 @@
     public class SaveProjectTextFormat : IProjectSaver
     {
         public event Action<object, ISaveEventArgs> SaveEvent;
+
+        /// <summary>
+        /// How many earlier versions of the file to keep beside it, as "name.ext.bak1" (newest),
+        /// "name.ext.bak2" and so on. Zero or less keeps none. Lowering the value does not delete
+        /// copies that already exist.
+        /// </summary>
+        public int BackupCount { get; set; } = 0;
 
         public void Save(IProjectData project, string fullPath)
         {
@@ -29,6 +38,10 @@
                 modelSaver = new Model.IO.SaveModelToBPF2TextFile();
             else
                 throw new Exception("Неизвестный формат сохранения проекта");
+
+            // Must come before the model saver, which writes to the same path. If the copy fails,
+            // the exception stops the save while the existing file is still intact.
+            BackUpExistingFile(fullPath);
 
             modelSaver.Save(project.ModelData, fullPath);
             // Append mode is required here: the model saver has already written the file, and
@@ -55,5 +68,25 @@
                 writer.WriteLine("#Проект");
             }
         }
+
+        private void BackUpExistingFile(string fullPath)
+        {
+            if (BackupCount <= 0 || !File.Exists(fullPath))
+                return;
+
+            // Shift from the oldest copy down, so that no version is overwritten before it is moved.
+            for (int number = BackupCount - 1; number > 0; number--)
+            {
+                var backupPath = GetBackupPath(fullPath, number);
+                if (File.Exists(backupPath))
+                    File.Copy(backupPath, GetBackupPath(fullPath, number + 1), true);
+            }
+            File.Copy(fullPath, GetBackupPath(fullPath, 1), true);
+        }
+
+        private static string GetBackupPath(string fullPath, int number)
+        {
+            return string.Format("{0}.bak{1}", fullPath, number);
+        }
     }
 }
